The context menu helpers look only at the top level of a menu. A menu whose single enabled entry leads to a submenu with nothing usable in it still counts as openable, and separators inside submenus are never tidied, so a submenu can end in a stray line once its last entries are hidden. Callers should be able to ask both the openable check and the separator refresh to take submenus into account, at any depth. This must be opt-in: existing calls keep compiling and give the same results as today.

Both menu helpers take a ContextMenu and loop over cm.Items, IsOpenable once and RefreshSeparatorVisibility twice. IsOpenable returns true at the first MenuItem that is enabled and visible, and RefreshSeparatorVisibility shows every separator in that same collection before deciding which ones to hide. Neither ever reads the Items of a MenuItem, although in WPF a MenuItem is an items host of its own and that collection is its submenu. Everything below the first level is therefore invisible to these methods.

For the openable check this gives a misleading yes. Take a menu with one entry, an enabled and visible header whose submenu holds two collapsed items. The present condition sees IsEnabled true and Visibility equal to Visible on the header and returns true. The user then gets a menu whose only entry leads nowhere. With submenus taken into account, the header passes the same two tests, but its own entries are examined next; both are collapsed, so the header does not count and the result is false.

For separators the gap shows as leftovers. Take a submenu holding a visible item, a separator and a collapsed item. Today the separator keeps whatever visibility it had, normally visible, so the submenu ends in a line with nothing under it. Run over that submenu, the existing rule reaches its end with firstSep still true and lastSep pointing at that separator, and collapses it. The rule is sound for this case; it is simply never applied there.

The shape I want is recursion over the same code. A ContextMenu and a MenuItem share the ItemsControl base class, and both expose Items through it, so the loop bodies can work on an ItemsControl without caring which level they are on. I keep the two public methods with their ContextMenu parameter and move the work into private helpers that take the more general type. That leaves the public surface talking about context menus, which is what callers pass.

Searching the visual tree for nested items is the obvious alternative, and it does not fit. A submenu that has never been opened has no generated visuals for its entries, and these helpers are most useful just before a menu opens. The Items collections are there regardless of what is on screen, so following them gives an answer at the right moment.

The new behaviour has to be a choice. The refresh starts by making every separator visible, so applying it to submenus unasked would bring back a nested separator that some caller has collapsed on purpose. The openable check would likewise start answering false for menus that open today. An optional parameter defaulting to false avoids both: an ordinary one-argument call compiles as before, and with false neither helper descends. Assemblies compiled separately need a rebuild because the signature grows, and passing either method as a delegate would no longer match; I assume nobody does that, but it still has to be checked.

In the openable check, a header must first be enabled and visible itself before its submenu matters, since a disabled header cannot be opened whatever it contains. A MenuItem without children is a plain entry and keeps counting on its own state, which is why the descent depends on HasItems. An enabled header with an empty Items collection is therefore still usable, just like any other leaf. When one header turns out to be a dead end, the loop carries on with the next entry and does not give up.

Two limits are worth knowing. Only MenuItem elements count, as at the top level today, so a submenu bound to plain data objects offers nothing the check recognises; the parameter's description should say so. Also, as far as I know, WPF reports command-driven items in a closed submenu as enabled until that submenu opens, so the check can err towards opening the menu. That is the harmless direction, and querying commands by hand would go well beyond this helper.

For the separators I descend into every MenuItem that has items, including hidden or disabled ones. Their separators are then already in order if the header is shown later, and each level is independent, so the order of processing does not matter. The hiding rule itself stays untouched, and whatever it decides for unusual layouts, such as several separators in a row at the end, carries over to submenus; whether that deserves work of its own can be checked separately.

Tests should pin the header with two collapsed children: true by default, false with submenus included, and true again once one child becomes visible. The same should hold with the usable item two levels down. For separators, the submenu ending in a separator and a collapsed item should be left alone by a plain call and have that separator collapsed when submenus are included. A separator manually collapsed in a submenu should survive the plain call. These tests need an STA thread, as they create WPF elements.

@@ -11,25 +11,52 @@
     /// </summary>
     public static class Extensions
     {
-        public static bool IsOpenable(ContextMenu cm)
+        /// <summary>
+        /// Tells whether the given context menu holds at least one MenuItem that is enabled and visible
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <param name="includeSubmenus">When true, a MenuItem with a submenu counts only if the submenu holds a usable
+        /// MenuItem too, at any depth. Submenu entries that are not MenuItems, such as bound data, do not count.</param>
+        /// <returns></returns>
+        public static bool IsOpenable(ContextMenu cm, bool includeSubmenus = false)
+        {
+            return HasUsableItem(cm, includeSubmenus);
+        }
+
+        private static bool HasUsableItem(ItemsControl menu, bool includeSubmenus)
         {
             // The menu can open only if at least one MenuItem is both enabled and visible.
             // Separators and other items never make it openable.
-            foreach (var element in cm.Items)
+            foreach (var element in menu.Items)
             {
                 if (element is MenuItem)
                 {
-                    if ( ((MenuItem)element).IsEnabled && ((MenuItem)element).Visibility == Visibility.Visible)
+                    MenuItem item = (MenuItem)element;
+                    bool usable = item.IsEnabled && item.Visibility == Visibility.Visible;
+                    // The header of a submenu does nothing by itself, so the entries below it decide.
+                    if (usable && includeSubmenus && item.HasItems)
+                        usable = HasUsableItem(item, includeSubmenus);
+                    if (usable)
                         return true;
                 }
             }
             return false;
         }
 
-        public static void RefreshSeparatorVisibility(ContextMenu cm)
-        {
-            // first make all separators visible
-            foreach (var element in cm.Items)
+        /// <summary>
+        /// Shows the separators of the given context menu and hides those that separate nothing
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <param name="includeSubmenus">When true, the separators of all submenus are refreshed as well, at any depth.</param>
+        public static void RefreshSeparatorVisibility(ContextMenu cm, bool includeSubmenus = false)
+        {
+            RefreshSeparators(cm, includeSubmenus);
+        }
+
+        private static void RefreshSeparators(ItemsControl menu, bool includeSubmenus)
+        {
+            // first make all separators of this level visible
+            foreach (var element in menu.Items)
             {
                 object obj = element;
                 if (obj is Separator)
@@ -43,7 +70,7 @@
             // iterate on all elements to hide separators
             // 1) that are the last element of the menu
             // 2) that are the last element before another separator.
-            foreach (var element in cm.Items)
+            foreach (var element in menu.Items)
             {
                 object obj = element;
                 if (obj is MenuItem)
@@ -68,6 +95,17 @@
             // is hidden.
             if (firstSep && lastSep != null)
                 lastSep.Visibility = Visibility.Collapsed;
+
+            if (!includeSubmenus)
+                return;
+            // Each submenu is a menu of its own. Hidden and disabled headers are included, so that
+            // their submenus are already in order if they become available later.
+            foreach (var element in menu.Items)
+            {
+                MenuItem item = element as MenuItem;
+                if (item != null && item.HasItems)
+                    RefreshSeparators(item, includeSubmenus);
+            }
         }
 
         /// <summary>
